The registry reader can only read a key's default (unnamed) value, so anything stored under a named value cannot be used. For example, an uninstall entry usually holds the program's path in a named value like "DisplayIcon" ("C:\P\app.exe,0") and leaves the default value empty, and this class returns an empty string for it. The class should let a caller choose which value of the key to read. Leaving the choice unset must still read the default value, so the existing install-path and manager-path lookups keep working exactly as today.

Today `GetValue` opens `_regkey` under one of three hives, picked by `root`, and always calls `reg.GetValue( "" )`. The empty name means the key's default value. The result is cast to string. If it contains ".exe", ignoring case, the text is cut just after the first match, quotes are removed, and the result becomes either the full executable path or its folder, depending on `exename_flg`. Apart from the hive and `exename_flg`, the only input a caller controls is the key path, so the class is fixed to data stored as the default value. That suits shell command keys, which is how it is used now. Many other places in the registry record an executable path under a named value, and this class cannot reach them.

The gap is in the class's own job rather than in its callers. A caller that needs a named value today has to open the key itself and repeat the whole trimming logic: cut after ".exe", strip quotes, handle the drive letter, take the folder. That is the part this class exists to hold in one place. So the value name should become an input of the class.

I am adding a `valuename` property next to `regkey`, backed by a private `_valuename`, plus a constructor that takes both names. The class already follows this pattern: the key is set through a property or a constructor and then `GetValue( root, exename_flg )` does the work. A new parameter on `GetValue` would also work. But callers already build one instance and set `regkey` on it before calling, and an extra overload of `GetValue` would just duplicate the signature. The property keeps the call sites unchanged and keeps all per-lookup settings in the same place.

Both existing constructors set `_valuename` to "", and the new constructor does the same when it is given null. The setter also turns null into "". That way `reg.GetValue( _valuename )` always gets a real string, and the meaning never depends on how the registry API treats a null name. An empty name stays the way to ask for the default value, exactly as now. For the lines that set `regkey` and then call `GetValue(1, true)` or `GetValue(3, true)`, the value read is the same default value, so the install path and manager path they get do not change.

Take an uninstall key whose default value is missing and whose "DisplayIcon" holds "C:\P\app.exe,0". Today, `GetValue(3, true)` on that key reads the default value, gets null, skips the trimming because `exeAt` is -1, and returns "". With `valuename` set to "DisplayIcon", `regval` is "C:\P\app.exe,0". It is cut to "C:\P\app.exe", which has no quotes, and ':' is at index 1, so nothing is dropped. The folder "C:\P" comes back, or the full path if `exename_flg` is false. For a shell command key with default value "\"C:\P\app.exe\" \"%1\"" and no value name set, both the current and the new code return "C:\P".

A few edge cases follow from the existing code and need no new handling. A value name that does not exist on the key makes `reg.GetValue` return null, and the trimming is skipped just as it is for a missing default value, so the result is "". The header comment therefore now says "the key or the value is missing" instead of only mentioning a null value. A named value that is not a string, such as a DWORD, makes the `(string)` cast throw. The catch then rethrows it as a plain exception carrying only the message, the same as for a non-string default value today. I keep the hard cast instead of switching to `as string`, so the default-value behaviour does not change silently. A named value without ".exe", such as a bare install folder, still gives "". That matches the documented contract of the class, and this change keeps it.

One thing a caller has to keep in mind: callers reuse one instance and change only `regkey` between lookups. Because `valuename` persists, a caller that sets it for one lookup and then moves on to a default-value lookup must set it back to "". The property comment says so directly, so nobody assumes it resets with `regkey`.

Apart from the new members, the comments need to follow the change. The file header describes reading "the default value", which is no longer the only case. The comment above the cast says the empty name reads the default value, and it now has to say that `_valuename` picks the value. I am also adding an English line next to the existing Japanese comment on `GetValue` saying which value is read. The root switch, the ".exe" trimming, the drive-letter check and the error wrapping all stay as they are.

A test should pin down four cases. First, with no value name set, a shell command key still gives the same folder as before. Second, a named value like "C:\P\app.exe,0" gives "C:\P" with the flag on and "C:\P\app.exe" with it off. Third, a value name missing on an existing key gives "" without throwing. Fourth, setting `valuename` to null behaves exactly like "" and reads the default value.

@@ -1,9 +1,10 @@
 /*
- * Reads the default value of a registry key in a hive chosen by number and trims it to an
+ * Reads a string value of a registry key in a hive chosen by number and trims it to an
  * executable path or that executable's folder. regkey must be set before GetValue is called.
- * GetValue returns an empty string when the key is missing, or when the value is null, has four
- * characters or fewer or names no .exe. Errors are rethrown as new exceptions that keep only the
- * message.
+ * valuename selects which value of the key is read; it starts empty, which reads the key's
+ * default value, and setting it to null also means the default value. GetValue returns an empty
+ * string when the key or the value is missing, or when the value is null, has four characters
+ * or fewer or names no .exe. Errors are rethrown as new exceptions that keep only the message.
  */
 using System;
 using System.IO;
@@ -15,13 +16,21 @@
 namespace PelbeZo {
 	class RegGetValue {
 		private string _regkey;
+		private string _valuename;
 
 		public RegGetValue( ) {
 			_regkey = "";
+			_valuename = "";
 		}
 
 		public RegGetValue( string regkey ) {
 			_regkey = regkey;
+			_valuename = "";
+		}
+
+		public RegGetValue( string regkey, string valuename ) {
+			_regkey = regkey;
+			_valuename = valuename ?? "";
 		}
 
 		public string regkey {
@@ -29,7 +38,15 @@
 			set { _regkey = value; }
 		}
 
+		// Name of the value to read; "" (or null) reads the key's default value. It is kept
+		// when regkey changes, so set it back to "" before reading a default value again.
+		public string valuename {
+			get { return _valuename; }
+			set { _valuename = value ?? ""; }
+		}
+
 		// 指定したフルパスRegからデータ取得
+		// Reads the value named by valuename, or the default value when valuename is empty.
 		public string GetValue( int root, bool exename_flg ) {
 			string val = "";
 			string regval = null;
@@ -53,9 +70,10 @@
 				if( reg == null ) {
 					return val;
 				}
-				// GetValue with an empty name reads the key's default value, and the cast throws
-				// if that value is not a string.
-				regval = (string) reg.GetValue( "" );
+				// _valuename picks the value to read; an empty name reads the key's default value.
+				// A value that does not exist gives null, and the cast throws if the value is not
+				// a string.
+				regval = (string) reg.GetValue( _valuename );
 				reg.Close();
 			} catch( Exception e ) {
 				throw new Exception( e.Message );
